Pausing and unpausing the bar are written as two near-identical copies at every step. There are two end-of-frame coroutines that differ only in which event they raise. There are also two pause handlers that differ only in the value they compare and store. Any change to how a pause transition works, such as its timing, its guard or what it triggers, has to be made twice and kept in step by hand. Each pair should become one path that takes the wanted state. Events, their timing, the guard against repeats and the visuals must behave exactly as they do now.

The bar drives pause state in two stages. When the first system dialog opens, onOpenedSystemDialog starts doPauseGame. When the tracked dialog closes, onClosedSystemDialog starts doUnpauseGame. Each coroutine waits for the end of the frame and then raises GamePaused or GameUnpaused. The bar listens for those same events. onGamePaused returns early if _isPaused is already true, otherwise sets it to true and calls changeHomeBtn. onGameUnpaused is the mirror image: it returns if _isPaused is false, sets it to false and calls changeHomeBtn.

The only differences between the twins are a boolean and one event name. The comment explaining the end-of-frame delay sits only on doPauseGame. The comment explaining the repeat guard sits only on onGamePaused and only mentions GamePaused. So a reader of the unpause half gets no explanation, and anyone who adjusts one half can easily forget the other. That asymmetry is the weakness I want to remove.

For the handlers, I turn both into one-line calls to a private setPaused that takes the wanted state. It compares _isPaused == paused, returns if they match, otherwise stores the value and calls changeHomeBtn. This is exactly the old pair of guards. If the state is false and true is wanted, the old onGamePaused passed its check `if (_isPaused) return;` and the new comparison false == true also fails, so both proceed. If the state is already true and true is wanted, both return. The unpause direction follows the same way. The two event handlers stay, because the observer registration in OnEnable and OnDisable refers to them by name. They become thin adapters, so the registration code does not change at all.

I considered a single toggle method that flips _isPaused. I rejected it because a repeated GamePaused would then unpause the game. The guard exists precisely to make repeats harmless, so the method has to take the target state rather than flip.

For the coroutines, I keep one IEnumerator that takes a bool and then raises either GamePaused or GameUnpaused. The two dialog handlers start it with true and false. I thought about passing the event name itself into the coroutine. But I don't want to depend on what kind of value EventNames members are (probably an enum or string constants). Keeping the two concrete RaiseEvent calls, already written that way in the file, is safer. It also keeps the call sites expressed in pause terms rather than event plumbing. Both coroutines were private, and nothing outside the class starts them, so the rename is safe.

Timing does not change. Each dialog event still starts its own coroutine, and each still yields one WaitForEndOfFrame before raising. Take a dialog that opens and closes within the same frame. Two coroutines are started, in the same order as before, and they probably complete in that order at end of frame, just as they do now. Deactivating the bar's GameObject still stops pending coroutines, as it did before. The merged coroutine carries the delay comment, reworded to cover both directions. The guard comment moves into setPaused and now names both events, so neither comment becomes false.

Concretely, suppose dialog A opens while unpaused. lastOpenedSystemDialog is null, so a coroutine is started with true. At end of frame GamePaused is raised, and onGamePaused calls setPaused(true). Since false differs from true, _isPaused becomes true and changeHomeBtn swaps the icon to sprite_BackBtn. Now suppose some other system also raises GamePaused. setPaused(true) sees true == true and returns, so no second fade begins. When A closes, the coroutine runs with false, GameUnpaused arrives, setPaused(false) sees a mismatch and restores the home state. That is the same sequence as today.

A test should pin down a few things. After OpenedSystemDialog, GamePaused is raised only after end of frame. IsPaused flips once, and changeHomeBtn runs once, even when GamePaused is raised twice. A GameUnpaused while already unpaused changes nothing. Closing the last tracked dialog raises GameUnpaused after end of frame. Finally, a close from a dialog that is not the tracked sender raises nothing, which confirms the untouched comparison in onClosedSystemDialog still gates the new coroutine.

@@ -166,7 +166,7 @@
         // closing A does nothing, while closing B unpauses and clears it.
         if (lastOpenedSystemDialog == null) // Only pause game on first system dialog
         {
-            StartCoroutine(doPauseGame());
+            StartCoroutine(raisePauseStateAtEndOfFrame(true));
         }
 
         lastOpenedSystemDialog = sender;
@@ -176,7 +176,7 @@
     {
         if (sender == lastOpenedSystemDialog)
         {
-            StartCoroutine(doUnpauseGame());
+            StartCoroutine(raisePauseStateAtEndOfFrame(false));
 
             lastOpenedSystemDialog = null;
         }
@@ -194,20 +194,21 @@
 
     private void onGamePaused(object sender, object e)
     {
-        // The guard makes repeated GamePaused events harmless, so changeHomeBtn's fades run once
-        // per real change of state.
-        if (_isPaused) return;
-
-        _isPaused = true;
-
-        changeHomeBtn();
+        setPaused(true);
     }
 
     private void onGameUnpaused(object sender, object e)
     {
-        if (!_isPaused) return;
-
-        _isPaused = false;
+        setPaused(false);
+    }
+
+    private void setPaused(bool paused)
+    {
+        // The guard makes repeated GamePaused or GameUnpaused events harmless, so changeHomeBtn's
+        // fades run once per real change of state.
+        if (_isPaused == paused) return;
+
+        _isPaused = paused;
 
         changeHomeBtn();
     }
@@ -306,20 +307,14 @@
         }
     }
 
-    IEnumerator doPauseGame()
-    {
-        // The pause event is held until the end of the current frame instead of being raised
-        // inside the dialog's own event handler.
+    IEnumerator raisePauseStateAtEndOfFrame(bool paused)
+    {
+        // The pause or unpause event is held until the end of the current frame instead of being
+        // raised inside the dialog's own event handler.
         yield return new WaitForEndOfFrame();
 
-        this.RaiseEvent(EventNames.GamePaused);
-    }
-
-    IEnumerator doUnpauseGame()
-    {
-        yield return new WaitForEndOfFrame();
-
-        this.RaiseEvent(EventNames.GameUnpaused);
+        if (paused) this.RaiseEvent(EventNames.GamePaused);
+        else this.RaiseEvent(EventNames.GameUnpaused);
     }
 
     #region button func
